Once a portal is placed, the client counts it as pending against the account limit until the published count for this account goes up. If the portal is removed before the server counts it, that count probably never rises. The pending placement then stays for the rest of the session, and the player can stay blocked under the limit with no portals left to remove. Pending placements should expire after a generous time, so a portal the server never counted stops blocking further placements. Placements the server does count should still clear the oldest pending ones first.

Today `LimitClient` keeps `_pending` as a bare integer. `AddPending` raises it after each successful portal placement. `Mine()` lowers it only when the published text changes and this account's count rises. Then it subtracts `after - Math.Max(before, 0)` and clamps at zero. No other path lowers it except `Reset`, which runs on ZNet Awake and Shutdown. So a pending placement that never shows up as a rise in the published count stays until the session ends.

That case is real. Suppose a player places a portal and deconstructs it before the server republishes. The server's count for the account is probably taken from existing portals, so it never rises for that placement. Take a limit of 3 with a published count of 2. The player places a portal, so `_pending` becomes 1. They remove it, and the published count stays 2. `Mine()` now returns (3, 3) forever. `LimitRules.CanPlace(3, 3, false)` presumably rejects it, and the player sees the account-limit notice with two portals on the map. The only way out is to reconnect.

A plain counter cannot tell old placements from new ones, so it cannot age them. I want to turn `_pending` into a list of the `DateTime.UtcNow` times at which placements succeeded, kept oldest first because `AddPending` only appends. A pending entry older than a fixed lifetime is then dropped. By that time the server has either counted the portal, and the published count already carries it, or it never will.

For the lifetime I choose two minutes, held in a private `TimeSpan`. Making it a config entry would mean adding a setting to the plugin class. That lives in another file, and the task only needs a sensible fixed window. The window should comfortably exceed how long publication normally takes, so the trade-off leans toward keeping an entry too long rather than too short. If an entry expires before the server counts it, the client under-counts by one for the short time until the next publication, and the count then rises. Because the drop logic clamps at the list size, that later rise simply finds nothing left to drop.

When the own count rises, the code still drops as many pending placements as the server newly counted. Now it takes them from the front of the list, the oldest first, since those are the placements the server most likely counted. Dropping the newest would leave an old entry behind that expires sooner than it should. The example in the existing comment still holds in numbers: before 2, after 4 and three pending entries leave one. But "max(0, 3 - 2)" no longer describes the arithmetic, so I reword it in terms of the two oldest entries. The comment above `before` gains "oldest", and the class header gains a sentence about expiry.

Order inside `Mine()` matters. I apply the drop for a risen count first, inside the text-changed block, and expire old entries after it. If expiry ran first, an old entry the server has just counted could expire on its own. The rise would then also remove a newer entry, and the client would briefly count one too few. Expiring after the drop avoids that double removal.

Expiry runs only inside `Mine()`. That is enough, because the pending count is read nowhere else in this class. The prefix calls `Mine()` just before it checks the account limit, so the value used for the decision is always freshly pruned. The `ExpirePending` loop walks from the front while entries are at or before the cutoff, then removes that prefix with `RemoveRange`. If the system clock jumps backwards, the order could break. The loop then just stops early and later entries expire on later calls, which is harmless.

`Reset` now clears the list instead of assigning zero. I make the field `readonly` because it is never replaced. `AddPending` keeps its name and its no-argument signature, so the Postfix and any other caller work unchanged. The two return statements in `Mine()` use `_pending.Count` where they used `_pending`. `Mine()` still returns the same tuple shape, and with no expired entries its values match today's exactly. No published text, setting or stored format changes, and `List` and `DateTime` come from namespaces the file already imports.

As a second worked case, take limit 5, published count 1, and two placements ten seconds apart, so the list has two entries. The server then publishes a count of 3. Today `_pending` becomes max(0, 2 - 2) = 0 and `Mine()` gives (3, 5). With the change, both entries are removed from the front and the result is the same (3, 5). Now take one placement and its removal before publication. Today the result stays at count + 1 indefinitely. With the change it returns to the published count once the entry is older than two minutes.

A test should pin a few things down. The first is that a rise by n removes exactly the n oldest entries. The second is that an entry exactly at the lifetime boundary expires, since the comparison is `<=` the cutoff. The third is that a rise larger than the list size leaves an empty list rather than failing, because `DropPending` caps the removal with `Math.Min`. The last is that `Reset` empties the list. Tests that vary the time would need the clock to be injectable. Keeping `DateTime.UtcNow` calls inside the two helpers makes that easy to add later without touching the rest of the class.

@@ -1,7 +1,9 @@
 /*
  * Keeps this client's view of per-account portal limits and blocks portal placement that would go
  * over them. Mine() re-reads the server-published text only when it changes, and adds placements
- * that succeeded here but are not yet counted there. The TryPlacePiece prefix checks the world
+ * that succeeded here but are not yet counted there. A pending placement that stays uncounted for
+ * two minutes is dropped, since its portal was probably removed before the server counted it, and
+ * would otherwise block placement for the rest of the session. The TryPlacePiece prefix checks the world
  * limit first and then the account limit, and the postfix records each successful portal placement
  * as pending. Resetting on ZNet Awake and Shutdown keeps counts from one session out of the next.
  */
@@ -17,19 +19,38 @@
         private static string _lastText = "";
         private static Dictionary<string, (int count, int limit)> _data = new Dictionary<string, (int, int)>();
         /// <summary>
-        /// Portal placements that succeeded on this client but may not yet be included in the
-        /// published count for this account.
+        /// Times of portal placements that succeeded on this client but may not yet be included in
+        /// the published count for this account, oldest first.
         /// </summary>
-        private static int _pending;
+        private static readonly List<DateTime> _pending = new List<DateTime>();
+        /// <summary>
+        /// How long a pending placement is kept before it is taken as counted or removed.
+        /// </summary>
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromSeconds(120);
 
         public static void Reset()
         {
-            _pending = 0;
+            _pending.Clear();
             _lastText = "";
             _data = new Dictionary<string, (int, int)>();
         }
 
-        public static void AddPending() { _pending++; }
+        public static void AddPending() { _pending.Add(DateTime.UtcNow); }
+
+        private static void DropPending(int counted)
+        {
+            // The oldest placements are the ones the server most likely counted.
+            int drop = Math.Min(counted, _pending.Count);
+            if (drop > 0) _pending.RemoveRange(0, drop);
+        }
+
+        private static void ExpirePending()
+        {
+            DateTime cutoff = DateTime.UtcNow - PendingLifetime;
+            int expired = 0;
+            while (expired < _pending.Count && _pending[expired] <= cutoff) expired++;
+            if (expired > 0) _pending.RemoveRange(0, expired);
+        }
 
         public static (int count, int limit) Mine()
         {
@@ -38,19 +59,21 @@
             {
                 _lastText = text;
                 // A risen own count means the server has counted that many of our placements,
-                // so as many pending ones are dropped.
+                // so as many of the oldest pending ones are dropped.
                 int before = _data.TryGetValue(Identity.Local, out var previous) ? previous.count : -1;
                 _data = LimitSync.Read(text);
                 int after = _data.TryGetValue(Identity.Local, out var current) ? current.count : -1;
                 // A missing earlier entry counts as zero. For example, with before 2, after 4 and
-                // pending 3, pending becomes max(0, 3 - 2) = 1.
-                if (after > before) _pending = Math.Max(0, _pending - (after - Math.Max(before, 0)));
+                // three pending placements, the two oldest are dropped and one remains.
+                if (after > before) DropPending(after - Math.Max(before, 0));
             }
+            // Expiring after the drop above keeps a just-counted placement from being removed twice.
+            ExpirePending();
             int fallback = VikingsPortalsPlugin.LimitPerAccount.Value;
             // With no published entry for this account, only the pending placements count, against
             // the configured default limit.
-            if (!_data.TryGetValue(Identity.Local, out var mine)) return (_pending, fallback);
-            return (mine.count + _pending, mine.limit);
+            if (!_data.TryGetValue(Identity.Local, out var mine)) return (_pending.Count, fallback);
+            return (mine.count + _pending.Count, mine.limit);
         }
     }
 
